The Android back key does nothing on the shop's minor consent dialog or on the open product list, so players must find an on-screen button. Pressing it there should leave the shop just as declining consent or tapping the on-screen back button does.

The consent step only looks at m_Dialog once its dmode is Wait, so until a button on the dialog is answered nothing else can move it. The main list loop only leaves the shop when isClickBack is true. Unity reports the Android back key as KeyCode.Escape, and neither place asks for it, so a player who presses it gets no response at all.

On the consent dialog I want the key to act as a refusal, never as an acceptance. While dmode is Stay, Escape asks the dialog to close and sets m_Mode to 4010, which leaves the shop once the dialog reports Wait. Calling Reset and deactivating the object straight away would also work, but it would skip the dialog's own closing step. Making this an else branch of the Wait check means an answer already given always wins over the key. On the list there is no dialog to wait for, so the key simply joins the isClickBack condition and shares the same sound and Reset. I prefer that to writing isClickBack from the loop, because the flag then keeps meaning that the on-screen button was pressed.

Take the consent dialog with dmode at Stay, Escape held and touchCount 0. Today m_Mode stays at 1 on every frame; with the new branch it becomes 4010. With touchCount 1 it stays at 1 in both cases, so a finger resting on the screen blocks the key. On the list, with isClickBack false and the same key state, the present condition is false and the shop stays open, while the new one is true and the shop closes.

GetKey is true for as long as the key is held, so the screen beneath the shop could see the same press after the list closes; that still has to be checked there. A test should pin down both exits, the touchCount guard, and that a dialog already at Wait with an Ok answer still continues even when Escape is down.

@@ -318,6 +318,13 @@
 						gameObject.SetActive(false);
 					}
 				}
+				else if( m_Dialog.dmode == Dialog.Mode.Stay && Input.GetKey(KeyCode.Escape) && Input.touchCount == 0 )
+				{
+					// The hardware back key counts as a refusal. State 4010 leaves the shop once
+					// the closing dialog reports Wait.
+					m_Dialog.CloseRequest();
+					m_Mode =	4010;
+				}
 			}
 			break;
 
@@ -681,8 +688,12 @@
 			// waiting of commands while main loop.
 			case	5700:
 			{
+				// The hardware back key works like the on-screen back button, but is ignored while
+				// a finger is on the screen.
+				bool isBackKey =	Input.GetKey(KeyCode.Escape) && Input.touchCount == 0;
+
 				// back PrevMenu..
-				if( isClickBack )
+				if( isClickBack || isBackKey )
 				{
 					SoundManager.Instance.PlaySE(SoundManager.SEID.SEIDButtonOK);
 					Reset();
